The relic window can only reroll every breach property at once: the reroll request has room for four slot locks, but the window always sends them as unlocked. A player with one good property has to risk a new roll on it to improve the others.

Let the player lock and unlock single properties before rerolling, and mark the locked ones in the property list. At least one property must always stay open. Locks should survive server replies, but start clear when the window opens or shows another relic. Without any locks, rerolling must behave as it does today.

The reroll handler calls HolyRequestXilian with the relic id, the type byte and then four literal zeros, and its own comment says that it rerolls once with no slot locked. The class summary speaks of four breach properties. The request therefore already has a place for one lock per property, and the window never offers the choice. That is the whole cause: the capability stops at the click handler, because nothing in the window holds or shows a lock.

The need follows from what the window displays. Each property line has a current value, and a rerolled one may stand beside it. A player who likes the first property and dislikes the other three has only one button, and it rolls all four. What I want is a small piece of state, one flag per slot, which the player toggles and the reroll request reads.

I keep that state in the window and not on HKHolyInfo. The relic info is what the server last sent, while a lock is only an intention for the next request. Putting it on the info object would probably lose it whenever a reply replaces that object, and it would mix local choices with server data. A private bool array of four entries, indexed like info.props, is enough.

For input I add a public array of buttons, lockBtns, in the order of the property lines. Four separate fields with four handlers would match the existing buttons more literally, but the handlers would differ only by a number. A loop in Start that binds each button to its slot is shorter. The slot has to be copied into a local inside the loop, because a lambda over the loop variable itself would see its final value in every handler.

The window layout has to gain these buttons and have them assigned, and that is work outside this class. Until it is done the array may be null or empty, so a small LockBtnCount property returns zero for a missing array and never more than four. Both loops use it. A layout without lock buttons then opens and rerolls as it does now, and that matters because existing code opens this window and clicks its activate and reroll buttons.

The player also has to see what is locked. I put a star and a space in front of a locked line in proLabel, so that the mark sits next to the value it protects. I avoid square brackets because the label may treat them as markup. The mark goes at the front for a second reason: the existing tests check how the first line ends, for example with " +10 (15)", and a prefix leaves every line ending alone. Unlocked lines get no prefix at all, so their text is unchanged.

Take a relic with four properties whose first line ends in " +10 (15)". Under the present lines a click on xilianBtn sends 0, 0, 0, 0 and there is no way to send anything else. Under the new lines, a click on the first lock button makes that line start with "* " and still end in " +10 (15)", and the next reroll sends 1, 0, 0, 0. A second click on the same button removes the star, and the request is back to four zeros.

Locking everything makes no sense, since such a reroll could change nothing and might still cost the player something. The lock handler therefore refuses to lock the last open property. With four properties and slots 0, 1 and 2 locked, one slot is open, so a click on the fourth lock button does nothing, while unlocking any of the three still works. I prefer this to disabling the reroll button, because the window never gets into a state where the main action is dead. A relic with a single property can consequently not be locked at all, which is the same rule at its smallest.

Lifetime needs some care. RefreshData runs on every server reply, so locks must not be cleared there in general, or the player would have to set them again after each roll. They must still go when they no longer mean anything. currHolyId is a public field, so other code can point the window at another relic, and a lock on slot 0 of relic 1 says nothing about slot 0 of relic 2. I remember the relic the locks were chosen for, and DropStaleLocks clears them all when the ids differ or the relic is not activated. If the relic is the same, it clears only the slots beyond the current property count.

That check runs in RefreshData before the lines are built, and again in both the lock handler and the reroll handler. The repeat is deliberate: if something sets currHolyId and does not refresh the window, a click on reroll would otherwise send the old relic's locks under the new id. It is cheap, and running it twice changes nothing. OnOpen clears the array outright before it refreshes, because a lock forgotten from an earlier visit is more likely to surprise than to help.

The lock buttons follow the same visibility pattern as the upgrade, floor, reroll and save buttons: hidden while the relic is not activated, and shown otherwise. They have one extra condition, which is that the slot really has a property. A relic with two properties shows the first two lock buttons and hides the rest. The test on active comes first in that expression, so info is never read while it is null.

Two points about the request still have to be checked. I send 1 for a locked slot. The present call shows that 0 stands for unlocked, and 1 is the natural counterpart, but the server side should confirm it. I also assume that the four arguments follow the order of info.props. For the type, I pass bytes, as the call already does for currHolyId and requestType, which should suit the four lock parameters too. The number and order of the arguments stay as they are, so the protocol is untouched.

Locks affect only rerolls. The save request goes on carrying the relic id and type byte alone, and a rerolled value that is already waiting is neither hidden nor altered when the player toggles a lock. Whether the server charges more for a locked roll is probably decided on its side. This window shows no reroll price in the lines I touch, so I leave that question out.

Tests should pin down a few things. With no lock buttons assigned, opening and rerolling work and four zeros go out. With four buttons and four properties, a click on the second one stars only the second line and sends 0, 1, 0, 0, and the star is still there after OnUpdateInfo. A fourth lock is refused when three are set. Changing currHolyId to another activated relic and refreshing removes every star, and so does opening the window again. The existing assertions on line endings and button visibility should hold without changes.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// 圣物窗体: the chosen holy relic's level, floor and four breach properties (with the rerolled
-/// values beside them), and the buttons that activate, upgrade, raise the floor, reroll and save the
-/// reroll. Each reply refreshes it (HKHolyManager -> HKUIManager.UpdateWindow -> OnUpdateInfo).
+/// values beside them), and the buttons that activate, upgrade, raise the floor, lock single
+/// properties, reroll and save the reroll. Each reply refreshes it
+/// (HKHolyManager -> HKUIManager.UpdateWindow -> OnUpdateInfo).
 /// </summary>
 [HKUITypeDefine(WindowType = HKUIDefine.WindowType.HolyWindow, LayerType = WindowLayerType.PrimaryWindow)]
 public class HKUIShengwuWindow : HKUIWindowBase
@@ -16,6 +17,12 @@
     public UIButton xilianBtn;
     public UIButton xilianSaveBtn;
 
+    /// <summary>
+    /// One lock button per breach property, in the order of the property lines. A layout without
+    /// them leaves this empty and always rerolls every property.
+    /// </summary>
+    public UIButton[] lockBtns;
+
     public UILabel levelLabel;
     public UILabel floorLabel;
     public UILabel proLabel;
@@ -30,6 +37,21 @@
     /// no value).
     /// </summary>
     public byte requestType = 1;
+
+    /// <summary>
+    /// The number of lock bytes the reroll request carries, one per breach property.
+    /// </summary>
+    private const int LockSlotCount = 4;
+
+    /// <summary>
+    /// The properties the next reroll leaves alone, by their place in HKHolyInfo.props.
+    /// </summary>
+    private readonly bool[] lockedSlots = new bool[LockSlotCount];
+
+    /// <summary>
+    /// The relic the locks were chosen for.
+    /// </summary>
+    private byte lockedHolyId;
 
     private void Start()
     {
@@ -39,11 +61,17 @@
         EventDelegate.Add(shengcengBtn.onClick, EventClick_Shengceng);
         EventDelegate.Add(xilianBtn.onClick, EventClick_Xilian);
         EventDelegate.Add(xilianSaveBtn.onClick, EventClick_XilianSave);
+        for (int i = 0; i < LockBtnCount; i++)
+        {
+            int slot = i;
+            EventDelegate.Add(lockBtns[i].onClick, () => EventClick_Lock(slot));
+        }
     }
 
     public override void OnOpen()
     {
         base.OnOpen();
+        System.Array.Clear(lockedSlots, 0, LockSlotCount);
         RefreshData();
     }
 
@@ -75,6 +103,11 @@
         shengcengBtn.gameObject.SetActive(active);
         xilianBtn.gameObject.SetActive(active);
         xilianSaveBtn.gameObject.SetActive(active);
+        DropStaleLocks(info);
+        for (int i = 0; i < LockBtnCount; i++)
+        {
+            lockBtns[i].gameObject.SetActive(active && i < info.props.Count);
+        }
         levelLabel.text = "Lv." + (active ? info.holyLevel : 0);
         floorLabel.text = (active ? info.holyFloor : 0).ToString();
         StringBuilder pros = new StringBuilder();
@@ -83,6 +116,10 @@
             for (int i = 0; i < info.props.Count; i++)
             {
                 HolyBreachProp prop = info.props[i];
+                if (IsLocked(i))
+                {
+                    pros.Append("* ");
+                }
                 pros.AppendFormat("{0} +{1}", CommonTools.GetPropertyNameByType(prop.pro_type), prop.pro_value);
                 if (prop.pro_xilian != 0)
                 {
@@ -113,11 +150,72 @@
     }
 
     /// <summary>
-    /// Rerolls once with no slot locked.
+    /// Rerolls once, sending the player's locks along.
     /// </summary>
     private void EventClick_Xilian()
     {
-        HKRequestManager.getInstance().HolyRequestXilian(currHolyId, requestType, 0, 0, 0, 0);
+        DropStaleLocks(CurrInfo);
+        HKRequestManager.getInstance().HolyRequestXilian(currHolyId, requestType, LockByte(0), LockByte(1), LockByte(2), LockByte(3));
+    }
+
+    /// <summary>
+    /// Locks or unlocks one property; the last open one cannot be locked.
+    /// </summary>
+    private void EventClick_Lock(int slot)
+    {
+        HKHolyInfo info = CurrInfo;
+        DropStaleLocks(info);
+        if (null == info || slot >= info.props.Count)
+        {
+            return;
+        }
+        if (!lockedSlots[slot] && CountOpenSlots(info) <= 1)
+        {
+            return;
+        }
+        lockedSlots[slot] = !lockedSlots[slot];
+        RefreshData();
+    }
+
+    /// <summary>
+    /// Clears the locks that no longer match a property of the relic shown.
+    /// </summary>
+    private void DropStaleLocks(HKHolyInfo info)
+    {
+        int valid = (null != info && lockedHolyId == currHolyId) ? info.props.Count : 0;
+        for (int i = valid; i < LockSlotCount; i++)
+        {
+            lockedSlots[i] = false;
+        }
+        lockedHolyId = currHolyId;
+    }
+
+    private int CountOpenSlots(HKHolyInfo info)
+    {
+        int open = 0;
+        for (int i = 0; i < info.props.Count; i++)
+        {
+            if (!IsLocked(i))
+            {
+                open++;
+            }
+        }
+        return open;
+    }
+
+    private bool IsLocked(int slot)
+    {
+        return slot < LockSlotCount && lockedSlots[slot];
+    }
+
+    private byte LockByte(int slot)
+    {
+        return IsLocked(slot) ? (byte)1 : (byte)0;
+    }
+
+    private int LockBtnCount
+    {
+        get { return null == lockBtns ? 0 : System.Math.Min(lockBtns.Length, LockSlotCount); }
     }
 
     private void EventClick_XilianSave()
